The title screen can hang with no way forward. After the wait, the login flow turns several server or stored strings into numbers and assumes they always parse. Examples are the saved user id when choosing the next scene, and the error code shown in the error modal. It also assumes the user-info response always maps cleanly. If any of these is empty or malformed, an exception stops the flow and no scene is ever loaded. Any unreadable value should be handled like a failed login: show the error modal if relevant, then fall back to the title scene, so the player is never stuck.

The title flow works like this. Waiting holds until timer passes waitTime, then runs StartLoginConnect, then spins until isLoginConnectEnd is true. Finally it decides the next scene with int.Parse(PersonalData.UserID): zero or less reloads the title scene, anything else goes to stage select. StartLoginConnect sends the GetUserInfo request. On req.error it opens the error modal, waits for it to close and sets isLoginConnectEnd. Otherwise it maps req.result with JsonMapper.ToObject, copies user id, paid pantama and the advertisement flag, and saves.

Three spots here can throw, and each leaves the scene stuck. First, int.Parse(PersonalData.UserID) throws a FormatException for an empty or non-numeric id, or an ArgumentNullException for a missing one. A brand-new player who has never registered is the most likely case. The Japanese comment on that branch says this path exists precisely for the new-registration case, so it is the one that must not crash. When it throws, Waiting dies right before choosing a scene and nothing is loaded.

Second, int.Parse(req.errorCode) in the error branch is evaluated after the modal has already been opened. An error without a numeric code, such as a connection failure that probably carries no HTTP code, leaves an uninitialised modal on screen. The coroutine ends before isLoginConnectEnd is set, and Waiting's while (!isLoginConnectEnd) loop never exits.

Third, a response body that JsonMapper cannot map throws in the same way, with the same endless spin.

For the user id, I use int.TryParse and treat a failed parse like a non-positive id. The condition becomes "does not parse, or parses to zero or less", which leads to LoadTitleScene. That matches the meaning of the existing branch: no usable id means not logged in. Some examples:
- UserID "" today throws and the screen stays on the title view forever. With the change it reloads the title scene.
- UserID "42" goes to stage select both before and after.
- UserID "0" reloads the title scene both before and after.

For the error modal, I move the open, initialise and wait-for-close sequence into a small coroutine that takes the RequestController. It builds exactly the same message string from req.errorType and Api.SearchFailedLabel(req.apiFailedCode). The error code is parsed with TryParse, and 0 is passed when it is missing or not numeric. I parse before opening the modal, so a bad code can no longer leave a half-built modal behind.

I considered simply wrapping the existing int.Parse calls in try/catch inside StartLoginConnect. A C# iterator cannot yield inside a try that has a catch, though, and the modal wait has to yield. Parsing with TryParse avoids that problem entirely.

For the response, I need a try/catch around JsonMapper.ToObject, because that call has no non-throwing form. The catch only records the message with Debug.Log, as the method already does for req.error, and leaves res null. All yielding happens after the try. A null res, whether from an exception or from a body that maps to nothing, then takes the same path as a request error: show the modal, set isLoginConnectEnd, stop. The saved data is untouched in this path, since the RegisterUserID, paidPantama and SaveLoad.Save lines are never reached. That mirrors what the existing comment promises for request errors.

One limitation: the modal for a bad body shows req.errorType and the failed label from the request. For a request that technically succeeded, these probably carry no specific reason. I accept that rather than invent new user-facing text.

Apart from the parse-failure cases, what callers see stays the same. A valid response still registers the id only when it differs, copies charge_point and IsAdvertisement(), saves, and continues. A request error still shows the same message and waits for the modal to close. The scene object is created from a prefab by the scene setup and referenced by the title scene controller. Neither touches these members, so nothing outside needs to change. The header comment, and the comments on the branches I touch, have to mention the new "does not parse" and "cannot be read" cases so they stay true.

A test should pin down four cases:
- With PersonalData.UserID null, empty or "abc", Waiting ends in LoadTitleScene, and "42" still gives LoadStageSelectScene.
- A request error with errorCode null or "timeout" opens the modal with code 0, and once it closes, isLoginConnectEnd becomes true.
- A req.result of malformed JSON shows the modal, leaves playData.paidPantama and the saved data unchanged, and still lets Waiting pick a scene.
- A well-formed response behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Waits on the title view, then loads the user's info and picks the next scene. Update adds up
  * timer, and the Waiting coroutine holds until timer passes waitTime and then runs
- * StartLoginConnect. It loads the title scene again if PersonalData.UserID parses to zero or less,
- * and the stage select scene otherwise.
+ * StartLoginConnect. It loads the title scene again if PersonalData.UserID is missing, does not
+ * parse as a number or parses to zero or less, and the stage select scene otherwise. A failed
+ * request or a response that cannot be read shows the error modal and leaves user data as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,10 @@
         while (!isLoginConnectEnd) {
             yield return null;
         }
-        if (int.Parse(PersonalData.UserID) <= 0) { // ログインが終了していない(新規登録)なら
+        // A missing or non-numeric UserID counts as not logged in, so the title scene is loaded
+        // again instead of the coroutine stopping on a parse exception.
+        int userId;
+        if (!int.TryParse(PersonalData.UserID, out userId) || userId <= 0) { // ログインが終了していない(新規登録)なら
             SingletonMonoBehaviour<LoadLevelManager>.Instance.LoadTitleScene();
         } else {
             SingletonMonoBehaviour<LoadLevelManager>.Instance.LoadStageSelectScene();
@@ -54,17 +58,24 @@
         // On a request error, an error modal shows the error type and the failed label, and the
         // coroutine waits for it to close while user data stays as it was.
         if (req.error) {
-            var errorModal = SingletonMonoBehaviour<ModalManager>.Instance.Open(Modal.ModalType.Error, null, null);
-            ErrorModal errorModalScript = errorModal.GetComponent<ErrorModal>();
-            errorModalScript.Initialize(string.Format("ErrorType: {0}\nFailed: {1}\n", req.errorType.ToString(), Api.SearchFailedLabel(req.apiFailedCode)), int.Parse(req.errorCode));
-            while (!errorModalScript.isClosed) {
-                yield return null;
-            }
+            yield return StartCoroutine(ShowErrorModal(req));
             isLoginConnectEnd = true;
             yield break;
         }
 
-        ResponseUserInfoData res = JsonMapper.ToObject<ResponseUserInfoData>(req.result);
+        // A result that cannot be mapped is handled like a request error, so the scene change
+        // still happens and nothing from the broken response is saved.
+        ResponseUserInfoData res = null;
+        try {
+            res = JsonMapper.ToObject<ResponseUserInfoData>(req.result);
+        } catch (System.Exception e) {
+            Debug.Log("response parse error " + e.Message);
+        }
+        if (res == null) {
+            yield return StartCoroutine(ShowErrorModal(req));
+            isLoginConnectEnd = true;
+            yield break;
+        }
         // The server's user id is registered only when it differs; paid pantama and the
         // advertisement flag are then copied from the response and saved.
         if (PersonalData.playData.UserID != res.user_id) {
@@ -78,4 +89,20 @@
         isLoginConnectEnd = true;
         yield return null;
     }
+
+    // Opens the error modal with the request's error type and failed label and waits until it is
+    // closed. An errorCode that is missing or not numeric is passed on as 0 instead of throwing,
+    // which would otherwise stop the coroutine before isLoginConnectEnd is set.
+    IEnumerator ShowErrorModal (RequestController req) {
+        int errorCode;
+        if (!int.TryParse(req.errorCode, out errorCode)) {
+            errorCode = 0;
+        }
+        var errorModal = SingletonMonoBehaviour<ModalManager>.Instance.Open(Modal.ModalType.Error, null, null);
+        ErrorModal errorModalScript = errorModal.GetComponent<ErrorModal>();
+        errorModalScript.Initialize(string.Format("ErrorType: {0}\nFailed: {1}\n", req.errorType.ToString(), Api.SearchFailedLabel(req.apiFailedCode)), errorCode);
+        while (!errorModalScript.isClosed) {
+            yield return null;
+        }
+    }
 }
